The long-press menu on a recent customer only calls a number or writes an email. Staff who want to text a customer's mobile, or keep the customer in the phone's address book, have to copy the details by hand. Please offer both from that menu: an SMS entry for the mobile number, and an "Ajouter aux contacts" entry that opens the contact form already filled with name, phones and email. Show each only where the device has an app for it. Calling, emailing and the "Pas d'informations" line must keep behaving as they do now.

The long-press menu is built from three optional details. A non-blank Phone gives an "Appeler : " entry, a non-blank CellPhone gives a second one, and a non-blank Email gives an "Email : " entry. If none of them is present, the counter j is still 0 and the menu holds only "Pas d'informations". So nothing lets the user text the mobile number, and nothing lets them keep the customer in the address book, although the values both actions need are already at hand while the menu is being built.

The other half is OnContextItemSelected, and that is where the real constraint lies. It knows nothing about the customer. It takes the title of the chosen item, cuts out what follows the first colon, and switches on the first letter: 'A' opens the dialer and 'E' opens a mail app. That works while each entry stands for exactly one value and that value is printed in the title.

Texting would fit this scheme with one more letter, 'S'. Saving a contact does not fit. It needs a name, up to two numbers and an email together, and a title cannot sensibly carry all of that. The natural French label makes things worse: "Ajouter aux contacts" begins with 'A'. Under the present lines IndexOf(':') gives -1, so Substring starts at 0, the value is the whole title, and the 'A' case would open the dialer on "tel:Ajouter aux contacts".

I could pick a label that starts with an unused letter and look the customer up again from the position in the item's menu information. I do not like that. The grid's collection probably can be refreshed while the menu is open, so a position taken at long-press could point at another row by the time an entry is chosen. Keeping the last customer in a field avoids that, but adds state to the fragment that has to be kept in step with the menu.

The platform already has a place for this: a menu item can carry an Intent. I build each intent where the customer's details are known and attach it with SetIntent. On selection I start item.Intent if there is one. The entry then means what it meant when the menu opened, and the title is only text for the user.

Given that, I move the call and email entries to the same mechanism. Leaving them on the first-letter switch would mean two ways of deciding what an entry does, and the switch would still trip over the next label starting with 'A' or 'E'. The intents themselves stay the same: ActionView on a tel: URI for calls, ActionSend with ExtraEmail and the type message/rfc822 for mail. The old code trimmed the value it cut from the title, so the helpers trim too. A number stored as " 555-0101 " produces "tel:555-0101" before and after.

For texting I use ActionSendto on an smsto: URI. It opens a messaging app with the recipient set and leaves the writing and sending to the user, so the app needs no permission to send messages. I offer it only for CellPhone. Phone says nothing about whether it can receive a text, and an SMS entry for what is likely a landline would just mislead.

For the contact I use ActionInsert with the contacts content type and the extras from ContactsContract.Intents.Insert. This again hands over to another app, which shows a form the user confirms or abandons, so nothing is written to the address book behind their back. With both numbers present, Phone goes in the main slot and CellPhone in the secondary one. With only CellPhone present, it takes the main slot, because I would rather not rely on every contacts app reading a secondary number when the first is missing. Whichever slot the mobile lands in gets the mobile type. Phone gets no type, since I have no ground for choosing one.

Some devices, such as tablets without telephony, may have no messaging app, and StartActivity throws when nothing can handle an intent. I therefore check the two new intents with ResolveActivity while building the menu and leave out an entry that nothing can serve. I do not apply that check to calls and email, because they are always listed today and should stay so. One thing to verify is the target API level: from level 30, package visibility rules can make ResolveActivity return null unless the manifest declares the queries. In that case the new entries would simply be absent.

Take a customer with Phone 555-0100, CellPhone 555-0101 and no email. Today the menu has two entries, "Appeler : 555-0100" at order 0 and "Appeler : 555-0101" at order 1. Afterwards, on a device with messaging and contacts apps, "SMS : 555-0101" follows at 2 and "Ajouter aux contacts" at 3. Choosing the last one opens a form with the name, 555-0100 as the main number and 555-0101 as a secondary mobile number.

Take a customer with all three details blank. Today j stays at 0 and only "Pas d'informations" appears. Choosing it does nothing, because no case matches 'P'. Afterwards the same single line appears, since the contact entry sits in the else branch, and choosing it still does nothing because the item has no intent. A contact holding a name alone would be little use, so I am content not to offer one here.

Since j is both id and order, an SMS entry pushes Email one step further down, from 2 to 3 when both numbers exist. The existing entries keep their order relative to each other, and selection does not look at the id. The method still returns true in every case, as now. The comment at the top of the source says that an entry opens the dialer or a mail app from its title, which stops being true, so I reword it.

Nothing outside this class should need to change. The customers view refers to the fragment only by its type, and I add only private members and touch no public signature. Android.Provider, which ContactsContract comes from, needs checking among the imports, but I expect it to be there already, and the other types are the ones the menu code uses now.

Tests should pin the menu for four customers: both numbers, mobile only, landline only and nothing at all. For each they should check the titles in order and the intent on each item: action, URI or type, and extras. The mobile-only case matters most, because it is where the number must move to the main slot together with its mobile type. A further case with no messaging app should show that the SMS entry is gone while both call entries remain, and that choosing the placeholder starts nothing.

@@ -4,8 +4,9 @@
  * OnCreateView attaches BusyChangedEvent to IsBusyChanged and calls Init, and OnDestroyView
  * removes the handler. The handler drives the refresher, and also the menu icon once
  * OnCreateOptionsMenu has set _animation. Scrolling executes LoadMoreCommand while the view model
- * is idle and not finished. A long-press menu lists the customer's phones and email, and choosing
- * an entry opens the dialer or a mail app from the entry's title.
+ * is idle and not finished. A long-press menu lists the customer's phones and email, and offers to
+ * text the mobile number and to save the customer in the address book. Each entry carries the
+ * intent that choosing it starts.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -78,22 +79,36 @@
             var j = 0;
             if (!string.IsNullOrWhiteSpace(customer.Phone))
             {
-                menu.Add(0, j,j ,"Appeler : " + customer.Phone);
+                menu.Add(0, j,j ,"Appeler : " + customer.Phone).SetIntent(DialIntent(customer.Phone));
                 j++;
             }
             if (!string.IsNullOrWhiteSpace(customer.CellPhone))
             {
-                menu.Add(0, j,j ,"Appeler : " + customer.CellPhone);
+                menu.Add(0, j,j ,"Appeler : " + customer.CellPhone).SetIntent(DialIntent(customer.CellPhone));
                 j++;
+                // Only the mobile number is offered for texting: the other one may be a landline.
+                var sms = SmsIntent(customer.CellPhone);
+                if (CanStart(sms))
+                {
+                    menu.Add(0, j,j ,"SMS : " + customer.CellPhone).SetIntent(sms);
+                    j++;
+                }
             }
             if (!string.IsNullOrWhiteSpace(customer.Email))
             {
-                menu.Add(0, j, j ,"Email : " + customer.Email);
+                menu.Add(0, j, j ,"Email : " + customer.Email).SetIntent(MailIntent(customer.Email));
                 j++;
             }
             if (j == 0)
             {
                 menu.Add(0, j,j ,"Pas d'informations");
+            }
+            else
+            {
+                // Offered only with at least one detail: a name alone makes no useful contact.
+                var contact = ContactIntent(customer.Name, customer.Phone, customer.CellPhone, customer.Email);
+                if (CanStart(contact))
+                    menu.Add(0, j,j ,"Ajouter aux contacts").SetIntent(contact);
             }
 			}catch(Exception e){
 				Mvx.Resolve<IMessageDialog>().SendToast(e.Message);
@@ -101,27 +116,10 @@
         }
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            var data = item.TitleFormatted.ToString();
-            var value = data.Substring(data.IndexOf(':') + 1).Trim();
-            // The placeholder starts with 'P', so no case matches and nothing starts.
-            switch (data[0])
-            {
-                case 'A':
-                    // ActionView on a tel: URI opens the dialer with the number rather than
-                    // calling.
-                    var uri = Android.Net.Uri.Parse("tel:" + value);
-                    var callIntent = new Intent(Intent.ActionView, uri);
-                    StartActivity(callIntent);
-                    break;
-                case 'E':
-                    // ActionSend with type message/rfc822 and the address in ExtraEmail offers
-                    // mail apps with the recipient prefilled.
-                    var intent = new Intent(Intent.ActionSend);
-                    intent.PutExtra(Intent.ExtraEmail, new[] { value });
-                    intent.SetType("message/rfc822");
-                    StartActivity(intent);
-                    break;
-            }
+            // The intent was attached when the menu was built. The placeholder has none, so
+            // choosing it starts nothing.
+            if (item.Intent != null)
+                StartActivity(item.Intent);
             return (true);
         }
 
@@ -247,6 +245,77 @@
             get { return this.ViewModel as CustomersViewModel; }
         }
 
+        /// <summary>
+        /// Tells whether an app on the device handles the intent. Some tablets, for example, have
+        /// no messaging app.
+        /// </summary>
+        private bool CanStart(Intent intent)
+        {
+            return intent.ResolveActivity(Activity.PackageManager) != null;
+        }
+
+        /// <summary>
+        /// ActionView on a tel: URI opens the dialer with the number rather than calling.
+        /// </summary>
+        private static Intent DialIntent(string number)
+        {
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse("tel:" + number.Trim()));
+        }
+
+        /// <summary>
+        /// ActionSendto on an smsto: URI opens a messaging app with the recipient set. The user
+        /// writes and sends the message there.
+        /// </summary>
+        private static Intent SmsIntent(string number)
+        {
+            return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:" + number.Trim()));
+        }
+
+        /// <summary>
+        /// ActionSend with type message/rfc822 and the address in ExtraEmail offers mail apps with
+        /// the recipient prefilled.
+        /// </summary>
+        private static Intent MailIntent(string email)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.PutExtra(Intent.ExtraEmail, new[] { email.Trim() });
+            intent.SetType("message/rfc822");
+            return intent;
+        }
+
+        /// <summary>
+        /// Opens the new contact form prefilled with the details that are not blank. Nothing is
+        /// saved until the user confirms it there.
+        /// </summary>
+        private static Intent ContactIntent(string name, string phone, string cellPhone, string email)
+        {
+            var intent = new Intent(Intent.ActionInsert);
+            intent.SetType(ContactsContract.Contacts.ContentType);
+            intent.PutExtra(ContactsContract.Intents.Insert.Name, name);
+
+            var hasPhone = !string.IsNullOrWhiteSpace(phone);
+            if (hasPhone)
+                intent.PutExtra(ContactsContract.Intents.Insert.Phone, phone.Trim());
+
+            // The mobile number takes the main slot when there is no other number.
+            if (!string.IsNullOrWhiteSpace(cellPhone))
+            {
+                var numberKey = hasPhone
+                    ? ContactsContract.Intents.Insert.SecondaryPhone
+                    : ContactsContract.Intents.Insert.Phone;
+                var typeKey = hasPhone
+                    ? ContactsContract.Intents.Insert.SecondaryPhoneType
+                    : ContactsContract.Intents.Insert.PhoneType;
+                intent.PutExtra(numberKey, cellPhone.Trim());
+                intent.PutExtra(typeKey, (int)PhoneDataKind.Mobile);
+            }
+
+            if (!string.IsNullOrWhiteSpace(email))
+                intent.PutExtra(ContactsContract.Intents.Insert.Email, email.Trim());
+
+            return intent;
+        }
+
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
 			lock (_lock) {
